The race test base can build a track and move a car over one checkpoint, but nothing helps tests put a field of racers on the grid or drive a car round by laps. Tests write checkpoint index lists by hand and place each car on a starting position themselves. A slip in either one quietly changes the lap count or breaks the pairing of drivers and cars. Tests need a way to line up named racers in driver order, and to drive a car a given number of laps plus part of a lap.

Today the base class gives tests a handful of building blocks. Track lays out checkpoints along z with the first one as the start line. Car makes a bare car at a given position. Racer makes a driver. SetUp hands cars and drivers to LapCounter, matched by index. Pass sends one OnTriggerEnter for one checkpoint. Everything above that level is left to each test.

The callers show the result. The lap tests write out `{ 0, 1, 2, 0, 1, 2, 0, 1, 2, 0 }` and loop over it calling Pass, the online race test writes `{ 0, 1, 2, 0 }`, and cars are placed with `track.GetStartingPosition(0).position` one at a time. Those lists encode two facts that each test has to get right by hand: the car first crosses the start line, and a lap is every other checkpoint in order followed by the start line again. If one index is dropped or repeated, the test still runs but checks a different lap count than its author meant. The comment in SetUp warns that cars must follow the order of CurrentRace.Drivers, and nothing helps keep that order.

I want two things. The first is a grid builder that makes drivers and cars together, so the order is right by construction. The second is a lap-based driver that produces the checkpoint sequence from a lap count instead of from a literal.

For the grid I add Grid(track, player, params bots). It appends a driver for each name to RaceSetUp.CurrentRace.Drivers: the player first and flagged as player, then the bots. For each one it makes a Car named after the driver and stands it on track.GetStartingPosition(i), where i is the driver's index. The cars come back as an array in the same order, so they can go straight to SetUp. A null player gives a field of bots only. In that case SetUp's FindIndex returns -1 and the HUD keeps no player car, which SetUp already handles.

I make Grid number positions from the first driver, so it cannot sensibly be mixed with drivers added by hand beforehand. Quietly offsetting would hide a mistake. Instead Grid asserts that the driver list is empty, using the same Assert.True with a message that the file already uses, and reports how many drivers it found. Drivers is a List, as SetUp's FindIndex and ToArray calls show, so Count is there. Grid does not replace Racer or Car. Those stay as they are, and tests that need odd setups, such as more cars than drivers in the gameplay test, keep building them by hand.

For driving I split the work into three pieces. Route(track, laps, beyond) computes the index sequence. Drive(car, track, params checkpoints) passes a given sequence. Laps(car, track, laps, beyond) combines the two. A test can then assert on the route itself, and a test that needs an unusual order, such as a skipped checkpoint, uses Drive with its own list and still gets the range check. Finish drives as many full laps as the current race's NumberOfLaps, which is probably an int, so a test that only wants "this car completed the race distance" does not repeat the lap count that the race setup already holds.

Route needs the number of checkpoints on the track. SetUp passes track.Checkpoints to LapCounter and Pass indexes into it, so it is a sized collection, probably an array. I count it with a foreach in a small private helper rather than choosing Length or Count, so the helper works whichever it is. A track with no checkpoints cannot be driven at all, so Route throws InvalidOperationException for that case, before it would emit a lone start-line index that Pass could not use.

Here are the bounds. A negative lap count is an ArgumentOutOfRangeException. Zero laps is allowed and gives only the start-line crossing. beyond counts the checkpoints passed after the start line in a lap that is not finished, so it runs from 0 to count − 1. At count it would reach the start line again, which is a whole lap and should be said with laps. Both checks name the parameter and carry its value. Drive checks every index against the count before it passes any of them. A bad index then fails with a message saying which index and how many checkpoints there are, and the car is never left partly driven before the failure. Without the check, Pass would throw a bare index exception from inside track.Checkpoints.

Take the three-checkpoint track the lap tests build. Today the test spells out ten indices by hand. With the new helpers, Laps(other, track, 3) passes the route 0, then 1, 2, 0 three times. That is 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, exactly the literal the test uses now. Laps(player, track, 1) gives 0, 1, 2, 0, which is the online test's list. Laps(car, track, 1, 2) gives 0, 1, 2, 0, 1, 2, a car one lap in and short of the line again. Laps(car, track, 1, 3) throws, because three checkpoints past the line on a three-checkpoint track is a second full lap.

With a one-checkpoint track the inner loop over 1 … count − 1 is empty, so each lap adds only the start line. Two laps give 0, 0, 0, and beyond has to be 0. That is consistent with a track whose only checkpoint is the start line.

Drive and Laps call Pass one checkpoint after another with no frame in between, just as the hand-written loops do now. So a test that moves to the helpers sees the same order of trigger calls and the same timing as before. Tests that want coroutines to run between passes still call Frames or TimePasses themselves. I keep that out of the helpers so they do not change the behaviour of tests that move over to them.

Nothing that exists today changes shape. Pass, Car, Racer, SetUp and Track keep their signatures and behaviour, so every current caller compiles and does what it did. Only comments move. The class summary now mentions the grid and lap helpers. Track's summary says the routes follow its checkpoint order. Pass's summary points to Drive and Laps for longer runs. The SetUp comment about index order now notes that Grid returns cars in that order. Car and Racer gain short summaries that point to Grid.

Each helper's promise can be pinned down by a test. Route for three checkpoints and three laps should equal the ten-entry list above. Route with beyond of 2 should end in 1, 2. Route should throw for negative laps and for beyond equal to the checkpoint count. Grid with "You" and two bots should return three cars named in that order, with the first driver flagged as player and each car at its starting position. It should also assert when drivers were already added. Drive with an index equal to the count should fail before any OnTriggerEnter reaches the car. A lap test rewritten to use Laps should keep its expected lap results, since the sequence it produces is identical.

@@ -9,7 +9,7 @@
 
 namespace Tests.Race
 {
-    /// <summary>PlayerTest plus the race statics; a test fails if game code logged an exception. Helpers build a race scene.</summary>
+    /// <summary>PlayerTest plus the race statics; a test fails if game code logged an exception. Helpers build a race scene, line cars up on the grid in driver order and drive them round by laps.</summary>
     public abstract class RaceTest : PlayerTest, IDisposable
     {
         /// <summary>
@@ -58,7 +58,7 @@
             return c;
         }
 
-        /// <summary>Checkpoints 100 m apart along z (the first is the start line), starting positions behind it.</summary>
+        /// <summary>Checkpoints 100 m apart along z (the first is the start line), starting positions behind it. Route and Laps go through the checkpoints in this order.</summary>
         protected static RaceData Track(int checkpoints, int positions)
         {
             var track = Put<RaceData>("Track");
@@ -108,11 +108,34 @@
             return hud;
         }
 
+        /// <summary>
+        /// A driver and a car for each name, in that order: the player first unless player is
+        /// null, then the bots. Each car stands on the starting position of its index, so the
+        /// cars can go to SetUp as they are.
+        /// </summary>
+        protected static GameObject[] Grid(RaceData track, string player, params string[] bots)
+        {
+            var drivers = RaceSetUp.CurrentRace.Drivers;
+            // Grid numbers cars and positions from the first driver, so it cannot follow drivers
+            // added by hand.
+            Assert.True(drivers.Count == 0, "Grid needs a race without drivers, found " + drivers.Count);
+            var names = new List<string>();
+            if (player != null) names.Add(player);
+            names.AddRange(bots);
+            var cars = new GameObject[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                drivers.Add(Racer(names[i], player != null && i == 0));
+                cars[i] = Car(names[i], track.GetStartingPosition(i).position);
+            }
+            return cars;
+        }
+
         /// <summary>What RaceSetUp leaves once the cars are on the grid.</summary>
         protected static void SetUp(RaceData track, RaceHUD hud, params GameObject[] cars)
         {
             // Drivers and cars are matched by index, so cars must follow the order of
-            // CurrentRace.Drivers.
+            // CurrentRace.Drivers; Grid returns them in that order.
             var drivers = RaceSetUp.CurrentRace.Drivers;
             RaceSetUp.Vehicles.AddRange(cars);
             LapCounter.Initalize(cars, drivers.ToArray(), track.Checkpoints);
@@ -129,6 +152,7 @@
         }
 
 
+        /// <summary>A car with no driver of its own; Grid makes one per racer on the starting positions.</summary>
         protected static GameObject Car(string name, Vector3 position)
         {
             var car = new GameObject(name, typeof(VehicleParent), typeof(CheckpointTrigger));
@@ -136,17 +160,45 @@
             return car;
         }
 
+        /// <summary>A racer in the Dallara; Grid makes these from names.</summary>
         protected static RaceSetupData.RacerData Racer(string name, bool player = false)
         {
             return new RaceSetupData.RacerData(new VehicleSerializableData(Vehicle.VehicleModel.F1_Dallara_2015), player, name);
         }
 
-        /// <summary>What the engine does when a car drives into a checkpoint's trigger.</summary>
+        /// <summary>What the engine does when a car drives into a checkpoint's trigger. Drive and Laps pass many in turn.</summary>
         protected static void Pass(GameObject car, RaceData track, int checkpoint)
         {
             // SendMessage calls OnTriggerEnter on every component of the car, including the
             // CheckpointTrigger that Car adds.
             car.SendMessage("OnTriggerEnter", track.Checkpoints[checkpoint].GetComponent<Collider>());
+        }
+
+        /// <summary>Pass for each checkpoint in turn, as a car that drives through them in that order.</summary>
+        protected static void Drive(GameObject car, RaceData track, params int[] checkpoints)
+        {
+            int count = CheckpointCount(track);
+            // Every index is checked before the first pass, so a bad route leaves the car
+            // untouched and names the index instead of failing inside Pass.
+            foreach (var cp in checkpoints)
+                Assert.True(cp >= 0 && cp < count, "No checkpoint " + cp + " on a track of " + count);
+            foreach (var cp in checkpoints)
+                Pass(car, track, cp);
+        }
+
+        /// <summary>
+        /// Crosses the start line, drives laps full laps, each through every other checkpoint and
+        /// back over the start line, then beyond more checkpoints of a lap not finished.
+        /// </summary>
+        protected static void Laps(GameObject car, RaceData track, int laps, int beyond = 0)
+        {
+            Drive(car, track, Route(track, laps, beyond));
+        }
+
+        /// <summary>Laps for as many full laps as the current race has.</summary>
+        protected static void Finish(GameObject car, RaceData track)
+        {
+            Laps(car, track, RaceSetUp.CurrentRace.NumberOfLaps);
         }
 
         /// <summary>The time every coroutine waits for passes; one frame.</summary>
@@ -166,5 +218,34 @@
             // The sleep puts at least 1 ms of wall time between frames.
             for (int i = 0; i < n; i++) { Engine.Frame(); System.Threading.Thread.Sleep(1); }
         }
+
+        /// <summary>
+        /// The checkpoints Laps passes: the start line, then 1 to n-1 and the start line again for
+        /// each lap, then the first beyond checkpoints after the start line.
+        /// </summary>
+        protected static int[] Route(RaceData track, int laps, int beyond = 0)
+        {
+            int count = CheckpointCount(track);
+            if (count == 0) throw new InvalidOperationException("The track has no checkpoints to drive through.");
+            if (laps < 0) throw new ArgumentOutOfRangeException(nameof(laps), laps, "A route cannot have fewer than no laps.");
+            // beyond stops short of the start line; one more would be a whole lap.
+            if (beyond < 0 || beyond >= count) throw new ArgumentOutOfRangeException(nameof(beyond), beyond, "A lap not finished passes 0 to " + (count - 1) + " checkpoints after the start line.");
+            var route = new List<int> { 0 };
+            for (int lap = 0; lap < laps; lap++)
+            {
+                for (int i = 1; i < count; i++) route.Add(i);
+                route.Add(0);
+            }
+            for (int i = 1; i <= beyond; i++) route.Add(i);
+            return route.ToArray();
+        }
+
+        static int CheckpointCount(RaceData track)
+        {
+            // Counted by walking them, so it holds whether Checkpoints is an array or a list.
+            int count = 0;
+            foreach (var cp in track.Checkpoints) count++;
+            return count;
+        }
     }
 }
